A feedback payload that leaves out its Guid, its mock-location flag or one of its three timestamps is accepted silently. The request then shows an empty Guid, a false flag or a date in year 1, exactly as if the device had sent that value. Code that handles a sync-up cannot tell a location the device vouched for from one it said nothing about.

Let callers ask the request which of these five keys the payload omitted, by their JSON names. Existing property types, values read, accepted payloads and serialized output must stay as they are.

The request binds five keys to value types that cannot be null: Guid fills ReportedDoctorFeedbackGuid, is_mock_location fills IsMockLocation, and MblDateTime, CalculatedMobileDateTime and SamplingCreatedAt fill the three DateTime properties. All five are plain auto-properties. When a key is absent, Newtonsoft.Json never calls the setter, and the property keeps the default of its type. Nothing on the object records that this happened.

The mock-location flag is where this hurts most. The comment on it already admits that a payload that omits is_mock_location leaves it false. But false is also the reassuring answer, the one that says the position is genuine. A client that does not know the key therefore looks the same as a client that checked and found nothing wrong. The timestamps and the Guid have the same defect in a milder form, because their defaults at least look odd to a reader who thinks to compare against them.

Take a payload that carries a valid Guid and an MblDateTime of 2024-03-05T09:30:00 and none of the other three keys. Today IsMockLocation reads false, and CalculatedCreatedAt and ReportCreatedAt both read 0001-01-01 00:00:00, with no sign that the device sent none of them. With the new code those reads give the same values, and GetOmittedKeys returns is_mock_location, CalculatedMobileDateTime and SamplingCreatedAt, in that order. A payload that sends all five keys, with is_mock_location set to false, also reads false, but its list is empty. That is the distinction I am after.

The simplest way to keep this information is to let each of the five properties sit on a nullable private field. The setter stores the value, and the getter returns GetValueOrDefault, which is Guid.Empty, false or DateTime.MinValue when nothing was stored. Those are the values the auto-properties give now, so a reader of the properties sees no change. HasValue on the field then answers whether the setter ever ran, with no separate flag that could fall out of step with the value.

Making the public properties nullable would be shorter, and Latitude and Longitude may look like a precedent for it. But code elsewhere probably reads IsMockLocation as a bool and the timestamps as DateTime, and a change of type would stop that code from compiling or force it to choose a fallback. Keeping the types and adding a question beside them leaves that code alone, and only callers that care need to ask.

I also considered marking the keys as required on their JsonProperty attributes. That turns an omission into a deserialization failure, so clients that sync today without one of the keys would suddenly be refused. Whether an incomplete report is acceptable is a decision for the code that processes it, not for the type that carries it. Newtonsoft.Json also has a naming convention in which a bool member ending in Specified tracks presence, but the same member then decides whether the property is written out. An object built in code could lose fields when it is serialized, so I stay clear of that suffix.

The answer is a method rather than a property so that it never becomes part of the JSON. The backing fields are private and carry no attribute, so the default contract ignores them as well. The JsonProperty attributes stay attached to the same public properties with the same names, which keeps the wire format as it is in both directions. The list uses wire names because whoever acts on an omission will compare it with a payload, where MblDateTime appears and CreatedAt does not.

I limit the list to these five on purpose. A string property such as EmailAddress or Address, and the nullable Longitude, is already null when its key is missing, so a caller can see that directly. Including them would also raise the question of whether a blank string counts as an answer, which is a different matter from a default that hides an omission.

There are some edges to be clear about. Omitted really means never assigned, so a request constructed in code without setting the flag lists is_mock_location too, and one that assigns Guid.Empty does not list Guid. An explicit null for one of these keys is still converted against the non-nullable property type, so it is handled as it is now. If the serializer is configured with DefaultValueHandling.Ignore, it can skip setters for values equal to the default, and a sent false would then be listed as omitted; the settings used for this request still have to be checked for that.

The five key names now stand both in the attributes and in GetOmittedKeys, and the compiler does not tie them together. For five fixed wire names I accept that, but a test should hold them in step: deserialize an empty object and expect exactly Guid, is_mock_location, MblDateTime, CalculatedMobileDateTime and SamplingCreatedAt, then send each key alone and expect only that one to drop out of the list.

Further tests should pin that a sent false leaves is_mock_location off the list while the property still reads false, that omitted values read as their defaults, and that serializing a request yields the same keys as before with nothing extra. The comment on IsMockLocation and the description at the top of the file also need to point to the new method, since a reader who learns there that omission gives false should learn how to detect it in the same place.

@@ -3,21 +3,35 @@
  * reporter, the doctor and the field force member, a set of string rating fields sent under short
  * JSON keys, the location with a mock-location flag and an address, and three timestamps. Every
  * property is renamed by a Newtonsoft JsonProperty attribute, so the wire names differ from the C#
- * names.
+ * names. GetOmittedKeys lists the Guid, mock-location and timestamp keys that a payload left out,
+ * because the default values of those properties cannot show it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DorreRio.Models.Requests.Analytics
 {
     public class ReportedDoctorFeedbackSyncUpRequest
     {
+        // Nullable, so that a property that was never assigned stays distinct from one that was
+        // assigned its default value.
+        private Guid? reportedDoctorFeedbackGuid;
+        private bool? isMockLocation;
+        private DateTime? createdAt;
+        private DateTime? calculatedCreatedAt;
+        private DateTime? reportCreatedAt;
+
         /// <summary>
         /// These are Newtonsoft.Json attributes. System.Text.Json ignores them, so this type binds
         /// to these keys only when Newtonsoft.Json does the serialization.
         /// </summary>
         [JsonProperty("Guid")]
-        public Guid ReportedDoctorFeedbackGuid { get; set; }
+        public Guid ReportedDoctorFeedbackGuid
+        {
+            get { return reportedDoctorFeedbackGuid.GetValueOrDefault(); }
+            set { reportedDoctorFeedbackGuid = value; }
+        }
         [JsonProperty("Email")]
         public string EmailAddress { get; set; }
         [JsonProperty("LevelId")]
@@ -81,9 +95,14 @@
         public double? Longitude { get; set; }
         /// <summary>
         /// A non-nullable bool, so a payload that omits is_mock_location leaves it false.
+        /// GetOmittedKeys tells that false apart from one that the payload sent.
         /// </summary>
         [JsonProperty("is_mock_location")]
-        public bool IsMockLocation { get; set; }
+        public bool IsMockLocation
+        {
+            get { return isMockLocation.GetValueOrDefault(); }
+            set { isMockLocation = value; }
+        }
         [JsonProperty("Address")]
         public string Address { get; set; }
         /// <summary>
@@ -92,10 +111,46 @@
         /// ReportCreatedAt.
         /// </summary>
         [JsonProperty("MblDateTime")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return createdAt.GetValueOrDefault(); }
+            set { createdAt = value; }
+        }
         [JsonProperty("CalculatedMobileDateTime")]
-        public DateTime CalculatedCreatedAt { get; set; }
+        public DateTime CalculatedCreatedAt
+        {
+            get { return calculatedCreatedAt.GetValueOrDefault(); }
+            set { calculatedCreatedAt = value; }
+        }
         [JsonProperty("SamplingCreatedAt")]
-        public DateTime ReportCreatedAt { get; set; }
+        public DateTime ReportCreatedAt
+        {
+            get { return reportCreatedAt.GetValueOrDefault(); }
+            set { reportCreatedAt = value; }
+        }
+
+        /// <summary>
+        /// Lists the JSON keys of the non-nullable properties that were never assigned, in the order
+        /// of declaration. The string and coordinate properties are not covered, because an omitted
+        /// key already leaves those null.
+        /// </summary>
+        public IList<string> GetOmittedKeys()
+        {
+            var omittedKeys = new List<string>();
+            AddIfOmitted(omittedKeys, "Guid", reportedDoctorFeedbackGuid.HasValue);
+            AddIfOmitted(omittedKeys, "is_mock_location", isMockLocation.HasValue);
+            AddIfOmitted(omittedKeys, "MblDateTime", createdAt.HasValue);
+            AddIfOmitted(omittedKeys, "CalculatedMobileDateTime", calculatedCreatedAt.HasValue);
+            AddIfOmitted(omittedKeys, "SamplingCreatedAt", reportCreatedAt.HasValue);
+            return omittedKeys;
+        }
+
+        private static void AddIfOmitted(List<string> omittedKeys, string key, bool wasAssigned)
+        {
+            if (!wasAssigned)
+            {
+                omittedKeys.Add(key);
+            }
+        }
     }
 }
